Effects are pooled so that frequent hits do not instantiate a fresh copy each time, but the tests check reuse for one effect, once. Nothing shows that a reused effect returns to its pool again, or that overlapping effects each go back and are reused. A regression that quietly instantiates new copies would pass. The tests should pin this down.

The first test plays "fx/hurdle-boom-star" once, waits 62 frames in total, sees that the object is hidden and listed in `CCSys.FindPool("fx/hurdle-boom-star").available`, then plays the effect again and gets the same `FX` back. It stops after `Frames(30)` with the reused effect still active. Spawning effects is the hot path in play, since a hit can start one every few frames, and the pool exists so that this path does no instantiation. The test proves reuse only for the first recycle of a single object. If the second run never returned to the pool, for example because its end-of-animation flag is not reset when it is taken out, every later hit would instantiate a new effect and the test would still pass.

I want to cover two cases. In the first test the reused effect should run its full second and go back to the pool like the first run did. The existing timing fixes the numbers: the first run is still active after 55 frames and is hidden and pooled after 62. So after the 30 frames already waited, 32 more frames bring the second run to 62. It must then be inactive and contained in `available` again. Those are the same two assertions the test already makes after the first run, repeated for the recycled object.

The second case is overlap. I add a new test that plays the effect, waits 10 frames and plays it again. The first object is still active then, so the pool has nothing to hand out and the two `FX` must differ. After 52 more frames the first run is 62 frames old, so it must be hidden and pooled. The second run is 52 frames old and, going by the 55-frame check, still active. After 10 further frames the second run is also back in the pool. Two fresh plays must then both come from that pair, `first` and `second`, and must be two different objects. That shows the pool hands out everything it received without building a third effect.

I considered testing the per-frame mesh rebuild instead, by asserting that `filter.sharedMesh` stays the same object across frames. That would tie the test to how the skeleton component buffers its meshes, and it might alternate between two. The effect pool exposes its contract directly through `available` and through object identity, so asserting against that is firmer.

The new test sets up `LevelViewer` and `FXManager` the same way the first test does, because the effect depends on both. I check the reused pair with `Assert.Contains` over an array of the two originals, so the test does not depend on the order in which the pool gives them back. No existing check is loosened. The first test keeps all of its assertions and only gains the closing round trip.

@@ -24,6 +24,39 @@
 		Assert.Same(fx, FXManager.Instance.Play("fx/hurdle-boom-star", Vector3.zero));
 		Frames(30);
 		Assert.True(fx.gameObject.activeSelf);
+
+		// The reused effect ends just as the first run did and goes back to the pool again.
+		Frames(32);
+		Assert.False(fx.gameObject.activeSelf);
+		Assert.Contains(fx.gameObject, CCSys.FindPool("fx/hurdle-boom-star").available);
+	}
+
+	[Fact]
+	public void OverlappingEffectsEachReturnAndAreReusedWithoutNewInstances()
+	{
+		new GameObject("LevelViewer").AddComponent<LevelViewer>();
+		new GameObject("FXManager").AddComponent<FXManager>();
+
+		FX first = FXManager.Instance.Play("fx/hurdle-boom-star", new Vector3(500f, 100f, 0f));
+		Frames(10);
+		FX second = FXManager.Instance.Play("fx/hurdle-boom-star", new Vector3(300f, 100f, 0f));
+		Assert.NotSame(first, second);
+
+		// The first ends while the second, started 10 frames later, still plays.
+		Frames(52);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.Contains(first.gameObject, CCSys.FindPool("fx/hurdle-boom-star").available);
+		Frames(10);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.Contains(second.gameObject, CCSys.FindPool("fx/hurdle-boom-star").available);
+
+		// Both come back out of the pool; no third effect is built.
+		FX third = FXManager.Instance.Play("fx/hurdle-boom-star", Vector3.zero);
+		FX fourth = FXManager.Instance.Play("fx/hurdle-boom-star", Vector3.zero);
+		Assert.NotSame(third, fourth);
+		Assert.Contains(third, new[] { first, second });
+		Assert.Contains(fourth, new[] { first, second });
 	}
 
 	[Fact]
